Before a time warp or a respec, the player cannot see what it will give. This class only reports the cubes held now, the pending reward and the current DPS multiplier. So a confirmation screen would have to copy the payout rules itself: a warp adds the reward to what is held, and a respec refunds every cube ever earned and then adds the reward. A copy like that can drift from the real rules. The class should answer both questions itself: how many spendable cubes, and what DPS multiplier, the player will have after each action.

Today the class exposes three numbers to the UI. `GetTotalTimeCubes` returns the spendable `timeCubes`. `GetTimeCubesReward` returns the pending `timeCubesReward`. The static `GetTimeCubeDPSMultiplier` turns the held cubes into `1.0 + 0.1 * timeCubes`. The outcome of the two resetting actions is never stated as a value. It is only performed. `NewTimeline` adds the reward onto `timeCubes`. `Respec` first overwrites `timeCubes` with the lifetime `statTotalTimeCubes` and then calls `NewTimeline`, so its result is the lifetime total plus the reward.

That means any screen that wants to say "warping now gives you X cubes and a Y× multiplier" has to redo this arithmetic on its own. The respec case is the subtle one. It depends on the order inside `Respec`: the refund is set before the reward is added on top. A caller that gets that order wrong reports a number off by the whole reward. It is better for the class that owns the rules to answer the question.

I want two instance queries next to `GetTotalTimeCubes`, matching its style. One returns the spendable cubes after a warp, which is held plus reward. The other returns the spendable cubes after a respec, which is the refund plus reward. I also want static multiplier previews beside `GetTimeCubeDPSMultiplier`, since that method is already static and is read that way by the time-cube display.

So that the preview and the real action cannot disagree, I am pulling the shared parts into single places. The per-cube formula moves into an overload, `GetTimeCubeDPSMultiplier(ulong cubes)`. The existing parameterless method keeps its signature and its result, and now just passes `(ulong)instance.timeCubes` to it. The refund amount becomes a private `GetTimeCubesRefunded`, which `Respec` itself now uses. The alternative is to let each preview restate `1.0 + 0.1 * n` and `(ulong)statTotalTimeCubes.value` inline. That would work today, but it invites exactly the drift this feature is meant to remove. I leave `NewTimeline` alone. Its payout is one line, and the warp preview mirrors it directly.

Here is an example. Say the lifetime total is 40, the player has spent 28 (so 12 are held), and the current timeline has a pending reward of 5. Today the UI can only show 12 cubes and a multiplier of 1 + 1.2 = 2.2. With the new queries, the warp preview reports 12 + 5 = 17 cubes and a multiplier of 2.7. The respec preview reports 40 + 5 = 45 cubes and a multiplier of 5.5. The respec figure matches what the comment on `Respec` already promises: a total of 40 and a reward of 5 give 45 spendable. A second case: with no pending reward and nothing spent, both previews equal the current figures. That is a quick sanity check for a UI.

Edge cases. The previews read `instance`, like every other static member here, so they throw before any Awake in the same way the existing methods do. I do not add a guard, to stay consistent. The additions are plain unsigned sums in the default unchecked context. An overflow would need cube counts near the top of the ulong range, which the game cannot plausibly reach. The same sum already happens in `NewTimeline`, so the previews are no worse. I cast the obscured fields to ulong before adding, as the file already does for `statTotalTimeCubes.value += (ulong)timeCubesReward`. That way the return type is a plain ulong regardless of the operator overloads on the obscured type. The respec preview is meaningful before `Artifacts.Respec` runs. The refund depends only on the lifetime total, not on current artifact levels, so previewing does not require resetting anything first.

Nothing else in the class has to change. `Respec` still sets `timeCubes` to the same value and then bumps `statTotalRedos` and runs `NewTimeline`, so its behaviour is identical. Callers of the parameterless multiplier keep compiling, because the new overload takes an argument and does not compete with the existing call form.

A test should pin down several things. After `AddTimeCubesReward`, the warp preview must equal what `GetTotalTimeCubes` returns once `DoTimeWarp` has run. The respec preview must equal the held cubes after `Respec`. The multiplier previews must equal `GetTimeCubeDPSMultiplier()` read after each action. The existing time-warp test shape, where a reward of 2 leads to 4 cubes and a 1.4 multiplier, extends naturally. Assert the preview gives 4 and 1.4 before the warp, then keep the existing asserts after it.

@@ -65,6 +65,18 @@
         return timeCubes;
     }
 
+    // Spendable cubes after DoTimeWarp: what is held now plus the pending reward.
+    public ulong GetTimeCubesAfterTimeWarp()
+    {
+        return (ulong)timeCubes + (ulong)timeCubesReward;
+    }
+
+    // Spendable cubes after Respec: every cube earned so far plus the pending reward.
+    public ulong GetTimeCubesAfterRespec()
+    {
+        return GetTimeCubesRefunded() + (ulong)timeCubesReward;
+    }
+
     public static bool CanAfford(ulong cost)
     {
         return instance.timeCubes >= cost;
@@ -86,8 +98,25 @@
 
     public static double GetTimeCubeDPSMultiplier()
     {
-        // Each spendable cube adds 10%, so 25 cubes give 1 + 2.5 = 3.5.
-        return 1.0 + 0.1 * (ulong)instance.timeCubes;
+        return GetTimeCubeDPSMultiplier((ulong)instance.timeCubes);
+    }
+
+    // Each spendable cube adds 10%, so 25 cubes give 1 + 2.5 = 3.5.
+    public static double GetTimeCubeDPSMultiplier(ulong cubes)
+    {
+        return 1.0 + 0.1 * cubes;
+    }
+
+    // The multiplier the next timeline starts with if the player does a time warp now.
+    public static double GetTimeCubeDPSMultiplierAfterTimeWarp()
+    {
+        return GetTimeCubeDPSMultiplier(instance.GetTimeCubesAfterTimeWarp());
+    }
+
+    // The multiplier the next timeline starts with if the player does a respec now.
+    public static double GetTimeCubeDPSMultiplierAfterRespec()
+    {
+        return GetTimeCubeDPSMultiplier(instance.GetTimeCubesAfterRespec());
     }
 
     public void DoTimeWarp()
@@ -120,13 +149,19 @@
         Application.LoadLevel("Arena");
     }
 
+    // Every cube earned over all timelines; Respec makes exactly this many spendable before the payout.
+    private ulong GetTimeCubesRefunded()
+    {
+        return (ulong)statTotalTimeCubes.value;
+    }
+
     // Called by Artifacts.Respec once every artifact is back at level 0: every cube earned is spendable again,
     // and the new timeline pays out this timeline's reward and restarts at the (now level 0) start wave, wave 1.
     public static void Respec()
     {
         // This is set before NewTimeline adds the pending reward on top. A total of 40 and a
         // reward of 5 give 45 spendable and a new total of 45.
-        instance.timeCubes = (ulong)instance.statTotalTimeCubes.value;
+        instance.timeCubes = instance.GetTimeCubesRefunded();
         instance.statTotalRedos.value += 1;
         instance.NewTimeline();
     }
